While matches are being removed, every tile next to a match reacts at the longest removal delay found in the whole round. A quick match beside a slow special therefore leaves its neighbours waiting for a special that never touched them, and tiles removed as a consequence inherit the same late timing. Neighbouring tiles should react at the delay of the match they actually touch. If several matches touch one tile, the earliest should hit first, and its removal should use the delay at which it first became removable. Rounds where all matches share one delay should behave as today.

The round loop gathers four things from each match before anything is updated: which slots it covers, its removal delay, which slots lie next to it and any special it is to create. The neighbours all go into one flat list of slots, and the delays all go into a single number, maxDelay, which only ever grows. By the time the adjacent update runs, the link between a neighbour and the match that put it there is gone. Every neighbour in the round gets the same maxDelay.

That loss is the cause of the problem. The existing comment even spells out the arithmetic: delays of 0.2 and 0.5 give 0.5. For a round with one match this is harmless, because the longest delay is also the only one. As soon as a fast match and a slow activation share a round, the fast match's neighbours wait for something on another part of the board.

The delay also travels further than one round. When a neighbour turns out to be removable, it is queued as a one-slot match whose activation carries the same delay, and the next round reads that back. So the late timing is inherited by the removal as well as by the first reaction, and correcting only the call to UpdatePropertiesWithAdjacentMatch would leave the second half wrong.

The natural repair is to keep each neighbour together with the delay of the match that listed it. I want a small value pairing a slot with a delay, and a list of those in place of the list of bare slots. A parallel list of floats would carry the same information, but it would have to be kept in step by hand through every insertion, which is a poor trade for saving a few lines.

I considered collapsing the neighbours into one entry per slot with the smallest delay. That would be tidy, but it changes how many hits a tile takes. Today a slot listed by two matches is in the list twice and is updated twice, as long as it still holds a tile. A tile that needs two hits probably depends on that, so I keep one entry per listing and only change the delay each entry carries.

Once entries can differ in delay, their order starts to matter. Suppose the slow match comes first in matchedTiles and both matches touch the same tile. Processing in list order would apply the first hit at 0.5 and the second at 0.2, so the tile would take its second hit before its first in time. The entries therefore have to be ordered by delay, earliest first.

The ordering also has to be stable. If every match in a round has the same delay, I want exactly the sequence of updates there is now, because the order of calls may affect things further along. List.Sort does not promise to keep equal elements in place. Inserting each match's neighbours after every entry with an equal or smaller delay does, and it needs no extra import. The scan runs once per match, from the end of the list, so a round with equal delays stops immediately and simply appends.

A concrete round shows the difference. Take a match with delay 0.5 whose neighbours are Q and R, followed by a match with delay 0.2 whose neighbours are P and Q. Under the present lines maxDelay ends at 0.5 and the slots are visited as Q, R, P, Q, all at 0.5. Under the new lines the visits are P at 0.2, Q at 0.2, Q at 0.5 and R at 0.5. P no longer waits for a match it does not touch, and R keeps the timing it has now.

Q is the interesting slot, because it can become removable on its first hit and, if it still holds its tile, be hit again. At present it would then be queued twice, both times with 0.5. If I simply passed each entry's delay along, the two queued matches would carry 0.2 and 0.5, and the result would depend on how UpdateWithMatches combines them. I would rather not rest on that. Instead I remember, per slot, the delay at which its tile first became removable in this round, and give that same value to any later queue entry for the slot. The second entry is still queued, so the number of matches the slot receives is unchanged, but both say 0.2.

If Q needs two hits instead, the first arrives at 0.2 and does not make it removable, so nothing is remembered. The second arrives at 0.5, and the removal is queued with 0.5. That is the right answer: the tile goes when the hit that finishes it lands, not when the first one does. Recording the delay only after the removability check has passed is what makes both cases work.

There is one small detail of the present arithmetic to preserve. maxDelay starts at 0 and is only raised, so a negative RemovalDelay can never reach an adjacent update. Reading RemovalDelay directly would lose that floor. Taking the larger of 0 and the match's own delay keeps it. I do not expect negative delays in practice, but changing how they are treated is not part of this job.

The rest of the round keeps its shape. matchedTiles is still cleared before any updates run, so the loop repeats only when those updates queue something, and the matched slots are still updated after the neighbours. Building the queued match moves into a small method of its own, which leaves the neighbour loop to decide which delay applies. The other board states only transition here by state name, so nothing changes for them in how they enter. What a player may notice is the timing, and in mixed rounds the order in which neighbours are updated.

The header and the comment on the queued match both need care, since the header does not mention the delay and the comment describes it. The latter says the next round folds the value into its maxDelay, which stops being true. It should say that the next round reads it back as that match's RemovalDelay. The header should mention that neighbours follow the match they touch, because that is now a rule of this state and not an accident of how the numbers are gathered.

A test should pin down four things. A mixed round gives each neighbour its own match's delay, as in the example above. A slot touched by both matches is hit earliest first, whichever match comes first in matchedTiles. A tile that becomes removable on the first hit is queued with 0.2 in every entry, while one that needs both hits is queued with 0.5. Finally, a round where every delay is 0.5 visits the slots in the same order and with the same value as now, which guards the stable insertion.

@@ -1,7 +1,9 @@
 /*
  * On entering, drains levelState.matchedTiles in rounds. Each round indexes matches by slot,
  * updates tiles next to the matches, and lets each matched slot update with every match touching
- * it. Adjacent tiles that become removable are queued as new one-slot matches for the next round.
+ * it. An adjacent tile is updated at the delay of the match it touches, earliest delay first.
+ * Adjacent tiles that become removable are queued as new one-slot matches for the next round, with
+ * the delay at which they first became removable.
  * Collected specials are then spawned as falling tiles in empty anchor slots, the MatchedTiles
  * pool is reset, and control passes to PostRemovalAnimations. On exit, every slot's damage count
  * and maxDamagePerProperty go back to zero.
@@ -53,7 +55,9 @@
 		// round has an empty list and UpdateSlotsInMatch skips it.
 		Dictionary<TileSlot, List<MatchedTiles>> slotMatches = new Dictionary<TileSlot, List<MatchedTiles>>();
 
-		List<TileSlot> adjacentSlotsToUpdate = new List<TileSlot>();
+		// One entry for each slot listed by each match, ordered by delay. A slot next to two
+		// matches has two entries and is updated once for each.
+		List<AdjacentUpdate> adjacentUpdates = new List<AdjacentUpdate>();
 
 		while(AppBoardControllerObject.levelState.matchedTiles.Count > 0) // while loop because applying special tiles could add new matches
 		{
@@ -62,9 +66,7 @@
 				value.Clear();
 			}
 
-			adjacentSlotsToUpdate.Clear();
-
-			float maxDelay = 0;
+			adjacentUpdates.Clear();
 
 			foreach (var match in matches)
 			{
@@ -79,11 +81,7 @@
 					arr.Add(match);
 				}
 
-				// The longest RemovalDelay in the round, used for every adjacent update; for
-				// example, delays of 0.2 and 0.5 give 0.5.
-				maxDelay = Mathf.Max(maxDelay, match.RemovalDelay);
-
-				adjacentSlotsToUpdate.AddRange(match.adjacentMatchSlots);
+				AddAdjacentUpdates(adjacentUpdates, match);
 
 				if (match.specialToCreate != null)
 				{
@@ -95,22 +93,50 @@
 			// entries.
 			AppBoardControllerObject.levelState.matchedTiles.Clear();
 
-			UpdateAdjacentSlotsInMatch(adjacentSlotsToUpdate, maxDelay);
+			UpdateAdjacentSlotsInMatch(adjacentUpdates);
 
 			UpdateSlotsInMatch(slotMatches);
 		}
 	}
 
-	void UpdateAdjacentSlotsInMatch(List<TileSlot> adjacentSlotsToUpdate, float delay)
-	{
-		foreach(TileSlot slot in adjacentSlotsToUpdate)
-		{
+	// Adds an entry for every slot next to the match, keeping the list ordered by delay.
+	void AddAdjacentUpdates(List<AdjacentUpdate> adjacentUpdates, MatchedTiles match)
+	{
+		// An adjacent update never gets a delay below zero.
+		float delay = Mathf.Max(0, match.RemovalDelay);
+
+		// New entries go after those with the same delay, so matches that share a delay keep
+		// their order in matchedTiles. List.Sort does not guarantee that.
+		int index = adjacentUpdates.Count;
+		while(index > 0 && adjacentUpdates[index - 1].delay > delay)
+		{
+			index--;
+		}
+
+		foreach(TileSlot slot in match.adjacentMatchSlots)
+		{
+			adjacentUpdates.Insert(index, new AdjacentUpdate {slot = slot, delay = delay});
+			index++;
+		}
+	}
+
+	// Expects the entries ordered by delay, so that a tile hit by several matches takes the
+	// earliest hit first.
+	void UpdateAdjacentSlotsInMatch(List<AdjacentUpdate> adjacentUpdates)
+	{
+		// The delay at which each slot's tile first became removable in this round.
+		Dictionary<TileSlot, float> removableDelays = new Dictionary<TileSlot, float>();
+
+		foreach(AdjacentUpdate update in adjacentUpdates)
+		{
+			TileSlot slot = update.slot;
+
 			if(slot.TileObject == null)
 			{
 				continue;
 			}
 
-			slot.TileObject.UpdatePropertiesWithAdjacentMatch(AppBoardControllerObject, delay);
+			slot.TileObject.UpdatePropertiesWithAdjacentMatch(AppBoardControllerObject, update.delay);
 
 			// Removability is sampled before RemoveProperties runs, so it reflects the tile as
 			// left by the adjacent update.
@@ -122,13 +148,29 @@
 				continue;
 			}
 
-			MatchedTiles match = MatchedTiles.Registry.Fetch();
-			match.TileSlots.Add(slot);
-			// The queued match carries an activation with this round's delay, which the next round
-			// folds into its maxDelay.
-			match.activatingSpecial = new SpecialTileActivation {removalDelay = delay};
-			AppBoardControllerObject.levelState.matchedTiles.Add(match);
-		}
+			// A later hit on a slot that is already removable is still queued, but with the delay
+			// of the hit that made it removable; for example, hits at 0.2 and 0.5 on a tile that
+			// needs only one are both queued with 0.2.
+			float removalDelay;
+			if(!removableDelays.TryGetValue(slot, out removalDelay))
+			{
+				removalDelay = update.delay;
+				removableDelays.Add(slot, removalDelay);
+			}
+
+			QueueAdjacentRemoval(slot, removalDelay);
+		}
+	}
+
+	// Queues the slot as a one-slot match for the next round.
+	void QueueAdjacentRemoval(TileSlot slot, float removalDelay)
+	{
+		MatchedTiles match = MatchedTiles.Registry.Fetch();
+		match.TileSlots.Add(slot);
+		// The queued match carries an activation with the slot's own delay, which the next round
+		// reads back as the match's RemovalDelay.
+		match.activatingSpecial = new SpecialTileActivation {removalDelay = removalDelay};
+		AppBoardControllerObject.levelState.matchedTiles.Add(match);
 	}
 
 	void UpdateSlotsInMatch(Dictionary<TileSlot, List<MatchedTiles>> matches)
@@ -172,5 +214,12 @@
 	}
 
 	private List<SpecialTileDescriptor> _specialTilesToCreate = new List<SpecialTileDescriptor> ();
+
+	// An update owed to a slot next to a match, with the delay taken from that match.
+	private struct AdjacentUpdate
+	{
+		public TileSlot slot;
+		public float delay;
+	}
 }
 }
